Every item operation in the procedure wrap panel manager spells out the full path to the panel's child collection. Adding, inserting, removing, finding and clearing items each repeat it, and `InsertItem` looks the panel up again for the bounds check and again for the insert. The repetition makes these one-line forwards harder to read. It also means any change to how the collection is reached would have to be copied by hand into every member. Item handling should go through one shared path. Callers must see no difference in results, bounds rules or return values.

The class is a thin adapter. Each public member reaches the panel through the private `DragWrapPanel` property, which reads `ViewManager.Instance.DragWrapPanel` on every access, and then forwards the call. For the item members the forward is always the same shape: `DragWrapPanel.Children` followed by `Add`, `Insert`, `Remove`, `IndexOf` or `Clear`. The `Elements` getter returns that same expression. That path is written out separately in seven places. `InsertItem` evaluates it twice, once for the `Count` check and once for the `Insert` call.

The cause is simple. The class already factored out the first hop, the panel lookup, but never the second, the collection lookup. Each item member therefore restates how to get from the panel to its items. If the way the items are reached ever changes, every one of those lines has to be found and changed. Missing one would leave members that disagree about where the items live.

I want a private `Children` property next to the existing private `DragWrapPanel` property, returning `DragWrapPanel.Children`. The item members then call `Children.Add`, `Children.Remove`, `Children.IndexOf` and `Children.Clear`, and `Elements` returns `Children`. This follows the pattern the file already uses for the panel, so it reads as a natural next layer and not a new idea. It stays private, so the public surface of `IWrapPanelManager` is untouched. The name `Elements` keeps its meaning and its type `UIElementCollection`.

`InsertItem` gets one more small change. It reads `Children` once into a local `children` and uses that local for both the bounds test and the insert. The check and the insert then work on the same collection object, and the lookup through `ViewManager.Instance` happens once per call, not twice. I considered caching the collection in a field. I reject that because the header comment promises that the class keeps no state besides its own instance and fetches the panel on every call. A cached reference would go stale if the view manager ever handed out a different panel. The new property keeps fetching on every access, as the current code does.

The bounds rule of `InsertItem` must not move. The condition stays `index >= 0 && index < children.Count`, so only indexes from 0 to Count-1 are accepted. The doc comment above it stays accurate and does not need touching. Take a panel with three children. Today, index 2 passes the check, the element goes in front of the current third child, and the method returns true. Afterwards the same happens, with the count taken from the local. Index 3 fails `3 < 3` today and returns false without adding anything. Afterwards it fails the same comparison and returns false. Index -1 fails the first half of the condition in both versions. Callers that want to append still have to use `AddItem`.

The other members keep their results. `GetItemIndex` still returns whatever `IndexOf` returns, including -1 for an element that is not a child, so its comment remains true. `RemoveItem` still ignores elements that are not present, because `Remove` on the collection does. `Clear` still empties the live collection. `Elements` still hands out the live collection, not a copy, so the comment about changes showing up in the panel at once still holds.

Some members are left alone on purpose. `Background`, `Width`, `Height`, `AdornerLayer` and `OnCheckPageForInvalidItems` each touch the panel once and do not go through `Children`, so there is nothing repeated to fold. Routing them through a new helper would add indirection without removing anything. The lazy singleton in `Instance` is also outside this concern and stays as it is.

One comment needs care. The header says each member fetches the panel from `ViewManager.Instance` on every call and forwards to it. That stays true. I will extend it to say that item members reach the collection through one private accessor and fetch it only once per call, so the comment describes the new shape. The new property gets a short doc comment stating that it fetches the collection anew on every access. That keeps the no-caching intent visible to the next reader.

For the program's callers nothing changes. `ProcController` calls `Clear`, sets `Background`, calls `AddItem` and subscribes `OnCheckPageForInvalidItems`, and all of these keep their signatures and effects. The view manager still obtains the object through `ProcWrapPanelManager.Instance`. The drag panel still holds a `ProcWrapPanelManager` reference. No public name, type or return value moves, and no new import is needed, because `UIElementCollection` already comes from `System.Windows.Controls`, which is imported.

A test should pin down the unchanged behaviour through the public members. After `Clear`, `Elements.Count` is zero. `AddItem` then puts an element at the position `GetItemIndex` reports as 0. `InsertItem(0, x)` returns true and shifts the first element to index 1. `InsertItem(Count, x)` and `InsertItem(-1, x)` return false and leave the count unchanged. `RemoveItem` of a missing element leaves the collection as it was. A further check should confirm that `Elements` is the same live collection the panel exposes, so that adding through it is visible to `GetItemIndex`.

@@ -2,7 +2,8 @@
  * Adapts the single DragWrapPanel to the IWrapPanelManager interface that procedure commands
  * receive, so they can add, insert, remove and find items without holding the panel. It keeps no
  * state besides its own instance: each member fetches the panel from ViewManager.Instance on every
- * call and forwards to it.
+ * call and forwards to it. Members that work on the panel's items reach its Children collection
+ * through one private accessor, and fetch it only once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// The panel's live Children collection, fetched anew on every access.
+        /// </summary>
+        private UIElementCollection Children
+        {
+            get
+            {
+                return DragWrapPanel.Children;
+            }
+        }
+
         public void AddItem(UIElement elem)
         {
-            DragWrapPanel.Children.Add(elem);
+            Children.Add(elem);
         }
 
         /// <summary>
@@ -58,9 +70,10 @@
         /// </summary>
         public bool InsertItem(int index, UIElement elem)
         {
-            if (index >= 0 && index < DragWrapPanel.Children.Count)
+            UIElementCollection children = Children;
+            if (index >= 0 && index < children.Count)
             {
-                DragWrapPanel.Children.Insert(index, elem);
+                children.Insert(index, elem);
                 return true;
             }
             return false;
@@ -68,7 +81,7 @@
 
         public void RemoveItem(UIElement elem)
         {
-            DragWrapPanel.Children.Remove(elem);
+            Children.Remove(elem);
         }
 
         /// <summary>
@@ -111,7 +124,7 @@
         /// </summary>
         public int GetItemIndex(UIElement elem)
         {
-            return DragWrapPanel.Children.IndexOf(elem);
+            return Children.IndexOf(elem);
         }
 
         /// <summary>
@@ -120,12 +133,12 @@
         /// </summary>
         public UIElementCollection Elements
         {
-            get { return DragWrapPanel.Children; }
+            get { return Children; }
         }
 
         public void Clear()
         {
-            DragWrapPanel.Children.Clear();
+            Children.Clear();
         }
 
         public AdornerLayer AdornerLayer
